When two print records end in the same millisecond, the log writer gives both the same XML log name and the same PrintTicket copy name. The later record then silently overwrites the earlier one, and one job's record is lost. I want an opt-in setting on the log, named KeepExistingLogs, that keeps an existing record and writes the new one under a distinct name. Both files of a record must still share one name stem. By default, naming should stay as it is today.

Today `CreateFullLogFileName` takes the stem from `GetFileNameWithoutExtention`. It puts `LogFilePath` plus a backslash in front when a path is set, and builds `FullLogFileName` as stem plus `.log` and `FullPTFileName` as stem plus `_PT` plus `.log`. The stem comes only from `EndTime`. The comment in `GetFileNameWithoutExtention` already says that two logs whose `EndTime` matches to the millisecond get the same names and that the later one overwrites the earlier. Both writes use `FileMode.Create`, so nothing stops the overwrite. For example, with `LogFilePath` "C:\logs" and a stem such as 20240305090500042, two records both go to C:\logs\20240305090500042.log and C:\logs\20240305090500042_PT.log. The first record is gone.

I could make the timestamp finer or add random text to the stem. But the stem format is something people and probably other tools read to find a job's log, so I keep it. I only add a numbered suffix when a collision really exists. I also keep this behind a property that defaults to false. Callers store `FullLogFileName` and `FullPTFileName` in the job's extension info, and they should get exactly the names they get today unless they ask for something else.

With the option on, the name builder first builds the usual names. Then, while either the log file or the PrintTicket file already exists, it rebuilds both names from the stem plus "_" and a counter starting at 1. In the example above, a second record becomes C:\logs\20240305090500042_1.log and C:\logs\20240305090500042_1_PT.log, and a third becomes ..._2.log and ..._2_PT.log. The check covers the pair on purpose. If only the `_PT` file of a stem existed, a new record would otherwise write a fresh `.log` next to someone else's ticket copy, and the pairing by stem would break. When `LogFilePath` is empty, the names stay relative to the current directory, and `File.Exists` resolves them the same way, so the check stays consistent with where the files are written.

The existence check is not atomic. Two processes that write logs into the same directory at the same instant could still both pick the same free name. This setting handles the ordinary case where records are written one after another and an earlier file is already on disk. Nothing else has to change. `CreatePrintTicketStream` and `SerializeData` already read the two properties, and `SerializeData` still skips when the name is empty. I also update the overwrite remark in `GetFileNameWithoutExtention` so it no longer claims the overwrite always happens.

A test should use a temporary directory and two `Log` instances with identical `EndTime`. With the option off, both must report the same `FullLogFileName`, and only one pair of files may remain. With the option on, the second must report the `_1` names, and all four files must exist. A further case should pre-create only the `_PT` file for the stem and check that the new record moves on to `_1` for both files.

@@ -840,6 +840,23 @@
             // directory.
             this.FullLogFileName = this.FullLogFileName + logFileName + LOG_FILENAME_EXT;
             this.FullPTFileName = this.FullPTFileName + logFileName + PT_FILENAME_SUFFIX + LOG_FILENAME_EXT;
+
+            // With KeepExistingLogs set, "_" and a counter starting at 1 are added to the stem
+            // until neither the log file nor the PrintTicket file exists, so both files of a
+            // record keep the same stem and an earlier record is not overwritten. The check is
+            // not atomic across processes writing to the same directory.
+            if(KeepExistingLogs)
+            {
+                string directory = string.IsNullOrEmpty(LogFilePath) ? null : LogFilePath + "\\";
+                int sequence = 1;
+                while(File.Exists(this.FullLogFileName) || File.Exists(this.FullPTFileName))
+                {
+                    string stem = directory + logFileName + "_" + sequence;
+                    this.FullLogFileName = stem + LOG_FILENAME_EXT;
+                    this.FullPTFileName = stem + PT_FILENAME_SUFFIX + LOG_FILENAME_EXT;
+                    sequence++;
+                }
+            }
         }
 
         private string GetFileNameWithoutExtention()
@@ -848,7 +865,8 @@
             dt = pslibLog.EndTime;
             // Each part is zero-padded; for example, Hour 9, Minute 5, Second 0 and Millisecond 42
             // become "09", "05", "00" and "042". Two logs whose EndTime matches to the millisecond
-            // get the same names, and the later one overwrites the earlier.
+            // get the same names, and the later one overwrites the earlier unless KeepExistingLogs
+            // is set.
             string fileNameWithoutExtention = string.Format(LOG_FILENAME_FORMAT, dt.Year, dt.Month, dt.Day, dt.Hour, dt.Minute, dt.Second, dt.Millisecond);
             return fileNameWithoutExtention;
         }
@@ -873,6 +891,13 @@
         /// 日志文件保存路径
         /// </summary>
         public string LogFilePath { get; set; }
+
+        /// <summary>
+        /// When true, an existing log or PrintTicket file with the same name is kept, and the new
+        /// record is written under the same stem followed by "_1", "_2" and so on. Must be set
+        /// before CreateLog. Defaults to false, which keeps the plain EndTime names and overwrites.
+        /// </summary>
+        public bool KeepExistingLogs { get; set; }
 
         /// <summary>
         /// 完整日志文件名
